When the panel buckling screen goes wrong, it leaves nothing behind to explain it. The detail view stops silently at an unusable key, fails on a missing attribute without naming it, and shows no text for a drop-down value it cannot match. A buckling evaluation that returns a non-zero code just never starts Patran. An unmatched load case or an empty panel group passes unnoticed too.

Please have these situations recorded in the .NET trace output with the keys, counts, return code and duration needed to diagnose them. What the screen shows and which exceptions it throws must not change.

The weakness here is silence. The view model has several points where it gives up, skips a step or is about to fail, and at each of them it holds exactly the facts that would explain the outcome. None of those facts leave the method. Someone looking at a half-filled detail view or a Patran window that never opens has to attach a debugger to learn which key or return code was responsible.

The first such point is the key check in the detail loop. A key that gives -1 makes the method return at once, and the comment there already says that DetailViewData stays unsorted and the display columns are not rebuilt. So with a pair of key "abc" and value "12", the present code simply returns. I want the same return, preceded by a warning that quotes 'abc' and '12' and gives the number of rows built so far. That count helps to find the position of the bad entry, because rows are appended as the loop goes.

The second point is the attribute lookup. For keys of 2000 and above, 1000 is subtracted and the result is used as the property ID, and the name is read straight off the result of FirstOrDefault. Take key "2005" when no attribute has property 1005: today that is a bare NullReferenceException that mentions neither number. After the change the trace says that property ID '1005' was not found for key '2005' and how many panel attributes are loaded, and then the same exception follows.

The first stiffener set has the same shape of lookup, only with the key itself as the property ID, so it needs the same treatment. I use one helper for both and pass the key and the property ID separately. In the second set they differ by 1000, and seeing both saves the reader from working out the offset. In the first set they are equal, which is harmless.

I considered turning the missing attribute into a skipped row or a placeholder name. That would be a change in what users see, and it would hide a mismatch in the data that ought to be noticed. The need is to explain the failure, so the exception stays and the message comes just before it. The helper only asks whether a match exists and leaves the original lookup expression alone, so the path to the exception remains as it is.

The third point is the drop-down text. Both lookups take FirstOrDefault over key-value pairs and read Value. Because the pair is a struct, a miss does not throw. It yields a default pair with a null Value, and strValue quietly becomes null. If the stored value is "7" and the list only has keys "1" to "3", today's result is null with no trace of the "7". With the change the result is still null, but a warning names the value, the entry's key, the list it was looked up in and the number of items that list holds, here three.

There is one case I deliberately keep quiet: an empty or null value. That probably means that nothing has been chosen yet, which is an ordinary state, and warning about it each time the detail view is built would bury the messages that matter. The warning also carries the list's own ID, because a second-set entry uses the reduced number there while the later combobox check uses the full key. An entry that misses in both places can therefore produce two messages, and they can be told apart.

The evaluation is where I expect the most benefit. The rule engine's return code lands in rc, the comparison table is exported regardless, and Patran is started only when rc is 0. For rc equal to 3, the present code exports the table and then does nothing more, which looks just like a lost plot. With the change a warning states code 3, the elapsed milliseconds and the panel and stiffener counts, and says that Patran is not started. For rc equal to 0 it is an informational line with the duration. The condition on the Patran call itself is untouched.

I also want a line before the rule engine runs. If the invocation throws, no result line is ever written, and a start line without a matching finish tells that story without a try block that would have to rethrow. This matters because the evaluation command is also executed from a batch re-run screen, where an operator is probably not watching each panel set. The result is traced before the table export, so a failure in the export cannot swallow it.

Next is the view pane. SingleOrDefault selects the load case of the first result row. With no match it sets the selection to null, and with two or more matches it throws an InvalidOperationException that does not name the load case. I count the matches first with the same comparison and speak up only when the count is not one. For a result row with load case 12 and available cases 1, 2 and 3, the selection is null both before and after, but the trace then says that 12 matched none of three. For duplicates, an error with the number and the count comes ahead of the unchanged exception.

The last point is reading the panels. Once the group is closed, I trace the panel and stiffener counts of group 16, with a warning if there are no panels at all, or else if some panels hold no IDs. An empty panel is probably trouble for later code that expects at least one ID in each, so the read is the right moment to note it. The counts are taken after CloseGroup, so nothing gets between the read and the close.

For the output channel I use Trace from System.Diagnostics. It is in the standard library, it needs only one extra using directive, and a listener can be attached through configuration. If the application has its own logging facility, that would still have to be checked, and since all but the key warning and the start line go through small private helpers, moving over later is cheap. Trace calls are compiled only when the TRACE symbol is defined, so the release build settings are worth a look. None of the calls carry logic that the screen depends on.

The cost is small. The existence check walks the attributes once more for each stiffener row, the load case check walks the load cases once more, and the drop-down check walks one list again. These collections feed a screen, so they are probably short. The text that describes the panel set treats a missing list as zero, because I would rather not have a diagnostic line introduce a failure of its own if the evaluation runs before any panels have been read.

A test should attach a listener to Trace and pin down both the message and the unchanged behaviour. Key "abc" has to give one warning and leave the columns as they were. Key "2005" without property 1005 has to give an error containing both numbers and still throw NullReferenceException. An unmatched drop-down value warns, while an empty one does not. Return code 3 has to produce the warning and no Patran start, and code 0 the informational line. A single matching load case should write nothing at all.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -81,6 +82,9 @@
                         // rebuilt.
                         if (iTemp == -1)
                         {
+                            Trace.TraceWarning(
+                                "Show detail stopped at key '{0}' (value '{1}'), which is not a usable property ID. Rows built so far: {2}. The display columns are not rebuilt.",
+                                pair.Key, pair.Value, DetailViewData.Count);
                             return;
                         }
                         // Keys of 2000 and above belong to the second stiffener set. Subtracting
@@ -89,6 +93,7 @@
                         if (iTemp >= 2000)
                         {
                             iTemp = iTemp - 1000;
+                            TraceMissingPanelAttribute(pair.Key, iTemp.ToString());
                             // Throws if no panel attribute has this property ID, because
                             // FirstOrDefault then returns null.
                             attr = new Attribute(SelectedPanelAttribute.FirstOrDefault(x => x.PropertyID == iTemp.ToString()).Name);
@@ -105,6 +110,7 @@
                             List<KeyValuePair<string, string>> detailInSuppCollection = m_IdToItemsSourceList.FirstOrDefault(x => x.Key == iTemp.ToString()).Value;
                             if (detailInSuppCollection != null && detailInSuppCollection.Count > 0)
                             {
+                                TraceUnknownSelection(pair.Key, iTemp.ToString(), pair.Value, detailInSuppCollection);
                                 strValue = detailInSuppCollection.FirstOrDefault(j => j.Key == pair.Value).Value;
                             }
                         }
@@ -161,6 +167,7 @@
                             }
                             if (attr == null)
                             {
+                                TraceMissingPanelAttribute(pair.Key, pair.Key);
                                 attr = new Attribute(SelectedPanelAttribute.FirstOrDefault(j => j.PropertyID == pair.Key).Name);
                                 if (attr.Name.Equals("Corrosion Addition"))
                                 {
@@ -178,6 +185,7 @@
                             List<KeyValuePair<string, string>> detailInSuppCollection = m_IdToItemsSourceList.FirstOrDefault(x => x.Key == pair.Key).Value;
                             if (detailInSuppCollection != null && detailInSuppCollection.Count > 0)
                             {
+                                TraceUnknownSelection(pair.Key, pair.Key, pair.Value, detailInSuppCollection);
                                 strValue = detailInSuppCollection.FirstOrDefault(j => j.Key == pair.Value).Value;
                             }
 
@@ -366,10 +374,18 @@
 
             IProgressbar progressbar = CsrsFrameworkHelper.ResolveContainerObject<IProgressbar>("Progressbar");
             progressbar.SetProgressMessage("Evaluating Panels...");
+
+            // A start line without a matching result line means that the evaluation threw.
+            Trace.TraceInformation("Buckling evaluation starts ({0}).", DescribePanelSet());
+            Stopwatch evaluationTime = Stopwatch.StartNew();
+
             // Runs the rule engine behind an indeterminate progress bar. Patran is started only
             // when the return code is 0, but the comparison table is exported whatever the result.
             int rc = progressbar.SetIndeterminateProgress<int>(BucklingEvaluationRuleEngineInvocation, null, null);
 
+            evaluationTime.Stop();
+            TraceEvaluationResult(rc, evaluationTime.ElapsedMilliseconds);
+
             CartesianComparisonTableExport();
 
             if (rc == 0) CallPatranPlotOnRange();
@@ -379,6 +395,8 @@
         {
             if (PrimeDataItem != null && PrimeDataItem.LatestResults != null && PrimeDataItem.LatestResults.Count > 0)
             {
+                TraceLoadCaseMismatch();
+
                 // Selects the load case of the first result row.
                 // SingleOrDefault throws if more than one load case has that number.
                 SelectedLoadCaseId = LoadCaseIds.SingleOrDefault(a => PrimeDataItem.LatestResults.First().LCID == a.LoadCaseId);
@@ -433,6 +451,116 @@
             csrsDal.ReadGroup(16.ToString(), m_Groups, m_Panels, m_Stiffeners);
 
             csrsDal.CloseGroup();
+
+            TracePanelGroup();
+        }
+
+        /// <summary>
+        /// Traces an error when no panel attribute has the property ID that a detail row needs.
+        /// The name lookup after the call throws in that case, without telling which ID it was.
+        /// </summary>
+        /// <param name="key">Key of the entry the row is built for</param>
+        /// <param name="propertyId">Property ID the name is looked up with</param>
+        private void TraceMissingPanelAttribute(string key, string propertyId)
+        {
+            if (!SelectedPanelAttribute.Any(x => x.PropertyID == propertyId))
+            {
+                Trace.TraceError(
+                    "Show detail found no panel attribute with property ID '{0}' for key '{1}'. Panel attributes loaded: {2}.",
+                    propertyId, key, SelectedPanelAttribute.Count());
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when a stored value is not among the items of its drop-down list.
+        /// </summary>
+        /// <param name="key">Key of the entry the row is built for</param>
+        /// <param name="listId">ID of the drop-down list</param>
+        /// <param name="value">The stored value</param>
+        /// <param name="items">The items of the drop-down list</param>
+        private static void TraceUnknownSelection(string key, string listId, string value, List<KeyValuePair<string, string>> items)
+        {
+            // An empty value only means that nothing is chosen, so it is not reported.
+            if (string.IsNullOrEmpty(value) || items.Any(j => j.Key == value))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Show detail has no text for value '{0}' of key '{1}'. It is not among the items of list '{2}' (items: {3}).",
+                value, key, listId, items.Count);
+        }
+
+        /// <summary>
+        /// Traces the outcome of a buckling evaluation.
+        /// </summary>
+        /// <param name="rc">Return code of the rule engine invocation, 0 for success</param>
+        /// <param name="elapsedMilliseconds">Duration of the invocation</param>
+        private void TraceEvaluationResult(int rc, long elapsedMilliseconds)
+        {
+            if (rc == 0)
+            {
+                Trace.TraceInformation(
+                    "Buckling evaluation finished in {0} ms ({1}).",
+                    elapsedMilliseconds, DescribePanelSet());
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Buckling evaluation returned code {0} after {1} ms ({2}). Patran is not started.",
+                    rc, elapsedMilliseconds, DescribePanelSet());
+            }
+        }
+
+        /// <summary>
+        /// Traces when the load case of the first result row does not match exactly one load case.
+        /// </summary>
+        private void TraceLoadCaseMismatch()
+        {
+            var resultLoadCase = PrimeDataItem.LatestResults.First().LCID;
+            int matches = LoadCaseIds.Count(a => resultLoadCase == a.LoadCaseId);
+
+            if (matches == 0)
+            {
+                Trace.TraceWarning(
+                    "Load case {0} of the latest results matches none of the available load cases (available: {1}). No load case is selected.",
+                    resultLoadCase, LoadCaseIds.Count);
+            }
+            else if (matches > 1)
+            {
+                Trace.TraceError(
+                    "Load case {0} of the latest results matches {1} load cases, so none can be selected.",
+                    resultLoadCase, matches);
+            }
+        }
+
+        /// <summary>
+        /// Traces what was read from the panel group and warns about missing panel data.
+        /// </summary>
+        private void TracePanelGroup()
+        {
+            Trace.TraceInformation("Read group 16 ({0}).", DescribePanelSet());
+
+            int emptyPanels = m_Panels.Count(p => p == null || p.Count == 0);
+            if (m_Panels.Count == 0)
+            {
+                Trace.TraceWarning("Group 16 contains no panels.");
+            }
+            else if (emptyPanels > 0)
+            {
+                Trace.TraceWarning("Group 16 has panels without any IDs: {0} of {1}.", emptyPanels, m_Panels.Count);
+            }
+        }
+
+        /// <summary>
+        /// Describes the size of the current panel set for trace messages.
+        /// </summary>
+        /// <returns>The number of panels and stiffeners, 0 for a list that is not read yet</returns>
+        private string DescribePanelSet()
+        {
+            return string.Format("panels: {0}, stiffeners: {1}",
+                m_Panels == null ? 0 : m_Panels.Count,
+                m_Stiffeners == null ? 0 : m_Stiffeners.Count);
         }
 
 
